The policy details page spells out several of its steps more than once. Fleet and vehicle presets each carry their own copy of the limit and mismatch fallbacks, both mismatch setters repeat the same pressure conversion, three setters repeat the same closing steps, and going forward writes out its check-and-show-errors sequence twice, passing the result through a class field. A change to any of these rules can easily reach one copy and miss another. Each rule should be stated once, with the page behaving exactly as it does today: same values, notifications, error texts and order of steps.

The page states four small rules in more than one place: what a policy without its own limits or mismatch falls back to, how a typed mismatch becomes a stored pressure, what a setter does once it has stored its value, and what happens when the input fails validation on the way forward. The copies agree today, so nothing is broken. The weakness is that nothing keeps them in agreement, and a maintainer who adjusts one has to know that the other exists.

The clearest case is the presets. SetupPresetsFleetPolicy and SetupPresetsVehiclePolicy contain the same three assignments to WarningLimitValue, CriticalLimitValue and DualPressureMismatchValue, with the same fallbacks. What really differs is what surrounds them: the fleet path rebuilds the name afterwards, and the vehicle path populates the default standards first if there are none. I move only the three assignments into LoadLimitPresets and leave the surrounding steps in their own methods. Merging the two methods under a flag would hide that difference.

Inside LoadLimitPresets I keep the expressions exactly as they stand, including the null-conditional access on PolicyAdapter. It looks redundant, because both methods already dereference the adapter, but I would have to check the adapter's property types before dropping it. If one of the limits is a plain byte, the question marks are what make the expression nullable, and the fallback operator does not compile without them. Tidying that belongs to a separate decision about the adapter.

Take a fleet policy whose warning limit is absent and whose critical limit is 30. The present lines give WarningLimitValue the constant WARNING_VALUE_DEFAULT and CriticalLimitValue 30, and then the mismatch is set. LoadLimitPresets gives the same two values in the same order, and UpdatePolicyName still follows. For a vehicle policy with the same limits the result is also the same, with no name rebuild after it, just as now.

The mismatch setters are the second case. AxlePressureMismatchValue and DualPressureMismatchValue both pass a non-null entry through GetUncappedPressureByUserPreference and store null as null, with the same conditional written out in each. They store the result in different places, one on PolicyAdapter and one in a field, so I share only the conversion, as ConvertMismatchEntry, and leave each assignment where it is. A common store-and-convert helper would need a delegate or a ref argument, which is more machinery than one conditional deserves.

Those two setters and MaxDaysBetweenInspectionValue also end the same way: raise the change notification, then run ValidateProperties. There is a trap in extracting this. RaisePropertyChanged called without an argument takes the name of the calling member, so a careless helper would announce its own name and the bound field would never hear of the change. RaiseChangedAndValidate therefore takes the name through CallerMemberName itself and passes it on explicitly. Called from a setter, that parameter receives the property's name.

Clearing the axle mismatch shows the whole chain. With AxlePressureMismatchValue set to null, the present setter writes null to PolicyAdapter.PressureDiffAcrossAxle, announces AxlePressureMismatchValue and validates. In the new form ConvertMismatchEntry returns the null entry without calling the format service, the adapter receives null, and RaiseChangedAndValidate announces AxlePressureMismatchValue before validating. The notification still comes before the validation, so a listener sees the steps in the same sequence.

GoForward is the third case. It validates once on the entered values and again after the optional sync, and each time it assigns isValid, tests it, calls ParseValidation and returns. The errors travel between IsUserInputValid and GoForward through the validationResult field, so the method that reads them relies on another having just filled it. That is a hidden ordering rule with no benefit, since the result matters only right after the check.

I let the method that runs the validation also show its failures, and rename it ValidateAndShowErrors, because a name that reads as a plain question should not change field texts. The result becomes a local variable and the field goes away. GoForward then only decides whether to stop. A passing run must still leave the error texts alone, as the present code does, so ParseValidation stays behind the check for an invalid result rather than running every time.

I keep both validation calls in GoForward, since the second is not part of the duplication I want to remove. It runs after the sync, so it can probably fail on data that the first run did not have, such as a name that has since been taken. The network check and its dialog also stay between the two calls, which means a fleet policy with invalid input still shows its field errors before any message about the connection.

Callers should notice nothing. Every helper is private, and the public properties and commands keep their names and types. The existing tests already lean on this behaviour: they set mismatch values and compare PressureMismatchValueError, and they execute GoForwardCommand and expect texts in PolicyNameValueError and VehicleLayoutValueError. Those expectations should hold unchanged, which makes them a useful guard for the setters and for the first validation run.

If I extend the tests, three points deserve pinning down. The first is that setting each of the three properties raises PropertyChanged with that property's own name, because the caller name handling is the one place where this refactor could go wrong silently. The second is that a fleet and a vehicle policy with the same missing limits end up with the same preset values. The third is that a failure which appears only in the second validation run shows its error and does not open the axle page.

@@ -121,7 +121,6 @@
         /// searches only this list, so it has to be refreshed after the layout changes.
         /// </summary>
         private List<FleetVehicleSizeGroupRef> fleetVehicleSizeGroupRefs;
-        private ValidationResult validationResult;
 
         #endregion
 
@@ -299,8 +298,8 @@
             get => PolicyAdapter.PressureDiffAcrossAxle;
             set
             {
-                PolicyAdapter.PressureDiffAcrossAxle = value.HasValue ? pressureFormatService.GetUncappedPressureByUserPreference(value.Value) : value;
-                RaisePropertyChanged(); ValidateProperties();
+                PolicyAdapter.PressureDiffAcrossAxle = ConvertMismatchEntry(value);
+                RaiseChangedAndValidate();
             }
         }
 
@@ -313,7 +312,7 @@
             set
             {
                 PolicyAdapter.NoOfDaysVehicleNotSeen = value;
-                RaisePropertyChanged(); ValidateProperties();
+                RaiseChangedAndValidate();
             }
         }
 
@@ -328,9 +327,8 @@
             get => dualPressureMismatchValue;
             set
             {
-                dualPressureMismatchValue = value.HasValue ? pressureFormatService.GetUncappedPressureByUserPreference(value.Value) : value;
-                RaisePropertyChanged();
-                ValidateProperties();
+                dualPressureMismatchValue = ConvertMismatchEntry(value);
+                RaiseChangedAndValidate();
             }
         }
 
@@ -481,28 +479,44 @@
                 this.SetPermittedTireSizeGroup(this.PolicyAdapter.FleetVehicleSizeGroupRefId.Value);
             }
 
+            this.LoadLimitPresets();
+
+            this.UpdatePolicyName();
+        }
+
+        /// <summary>
+        /// Unlike the fleet path, this sets the layout without refreshing tire size groups or
+        /// rebuilding the name. It fills the default standards only when the adapter has none yet.
+        /// </summary>
+        private void SetupPresetsVehiclePolicy()
+        {
+            this.SetVehicleLayout(this.PolicyAdapter.GetVehicleLayoutId());
+            if (this.PolicyAdapter.VehicleDefaultStandards == null)
+            {
+                this.PolicyAdapter.PopulateVehicleDefaultStandards();
+            }
+
+            this.LoadLimitPresets();
+        }
+
+        /// <summary>
+        /// Shared by the fleet and vehicle preset paths. A limit or mismatch the policy does not
+        /// have falls back to its default, and every value goes through its validating setter.
+        /// </summary>
+        private void LoadLimitPresets()
+        {
             this.WarningLimitValue = PolicyAdapter?.WarningLimit ?? WARNING_VALUE_DEFAULT;
             this.CriticalLimitValue = PolicyAdapter?.CriticalLimit ?? CRITICAL_VALUE_DEFAULT;
             this.DualPressureMismatchValue = PolicyAdapter?.MaxPressureMismatch ?? this.pressureMismatchDefaults.GetMismatchDefaultValue();
-
-            this.UpdatePolicyName();
-        }
-
-        /// <summary>
-        /// Unlike the fleet path, this sets the layout without refreshing tire size groups or
-        /// rebuilding the name. It fills the default standards only when the adapter has none yet.
-        /// </summary>
-        private void SetupPresetsVehiclePolicy()
-        {
-            this.SetVehicleLayout(this.PolicyAdapter.GetVehicleLayoutId());
-            if (this.PolicyAdapter.VehicleDefaultStandards == null)
-            {
-                this.PolicyAdapter.PopulateVehicleDefaultStandards();
-            }
-
-            this.WarningLimitValue = PolicyAdapter?.WarningLimit ?? WARNING_VALUE_DEFAULT;
-            this.CriticalLimitValue = PolicyAdapter?.CriticalLimit ?? CRITICAL_VALUE_DEFAULT;
-            this.DualPressureMismatchValue = PolicyAdapter?.MaxPressureMismatch ?? this.pressureMismatchDefaults.GetMismatchDefaultValue();
+        }
+
+        /// <summary>
+        /// Shared by both mismatch setters. A cleared entry stays null and never reaches the
+        /// format service.
+        /// </summary>
+        private double? ConvertMismatchEntry(double? entry)
+        {
+            return entry.HasValue ? pressureFormatService.GetUncappedPressureByUserPreference(entry.Value) : entry;
         }
 
         /// <summary>
@@ -678,11 +692,9 @@
         private async Task GoForward()
         {
             ApplyValuesToPolicy();
-            var isValid = await IsUserInputValid();
-
-            if (!isValid)
-            {
-                ParseValidation(this.validationResult.Errors);
+
+            if (!await ValidateAndShowErrors())
+            {
                 return;
             }
 
@@ -697,14 +709,10 @@
                 await SyncPolicyDependentObjects();
             }
 
-            isValid = await IsUserInputValid();
-
-            if (!isValid)
-            {
-                ParseValidation(this.validationResult.Errors);
+            if (!await ValidateAndShowErrors())
+            {
                 return;
             }
-
 
             await this.NavigateToAxleCreation();
         }
@@ -725,14 +733,29 @@
         }
 
         /// <summary>
-        /// Runs the full asynchronous validation and keeps the result so that GoForward can show
-        /// its errors.
-        /// </summary>
-        private async Task<bool> IsUserInputValid()
-        {
-            this.validationResult = await this.GetValidator().ValidateAll(this);
-
-            return this.validationResult.IsValid;
+        /// Runs the full asynchronous validation. A failed run also puts its errors on the fields,
+        /// so GoForward only has to stop; a passing run leaves the error texts as they are.
+        /// </summary>
+        private async Task<bool> ValidateAndShowErrors()
+        {
+            ValidationResult validationResult = await this.GetValidator().ValidateAll(this);
+
+            if (!validationResult.IsValid)
+            {
+                ParseValidation(validationResult.Errors);
+            }
+
+            return validationResult.IsValid;
+        }
+
+        /// <summary>
+        /// Closing step of the setters that store their value without SetProperty. The compiler
+        /// supplies the calling property's name, which has to be passed on explicitly.
+        /// </summary>
+        private void RaiseChangedAndValidate([CallerMemberName] string propertyName = null)
+        {
+            RaisePropertyChanged(propertyName);
+            ValidateProperties();
         }
 
         /// <summary>
